In the chat row, another player's message and the player's own message are written out as two near-identical blocks that differ only in bare slot numbers. The text-or-voice rule and the "voice time" placeholder exist twice, so any change to how a message looks has to be made twice with different numbers, and a slip would show on only one side of the conversation. Rewrite this so a player message is described once and each slot number has a readable meaning in one place. What every row shows, system lines included, must stay exactly the same.

OnStart picks one of three layouts from the sender id. Id 0 is a system line, an id other than my_character_info.id is another player's message, and an id equal to it is the player's own. The system case is two calls on slot 12. The two player cases are each a full block: show the group, write the sender name, branch on message_type, then set the VIP mark. Apart from the numbers and the source of the VIP flag, those two blocks do the same work.

The cost of that copy is in the message_type branch. Both blocks compare against "text", both hide the voice marker for text, and both write "voice time" for anything else. If someone later wants a different placeholder, or a third message type, they must find both blocks and translate 5 and 6 into 10 and 11 by hand. Nothing in the code connects 5 with 10, so a mistake there compiles cleanly and only shows up for one side of the chat.

The bare numbers are the second half of the problem. A reader of onUpdateState_ShowOrHide(10,true) has to infer from the surrounding branch that 10 is the voice marker of the player's own layout. The three hide calls at the top repeat 12, 7 and 1, which also appear in the branches, so even the group numbers are stated twice. I want each number written once, next to a name that says what it is for.

The tempting shortcut is a single offset between the two layouts, and the numbers rule it out. The group goes from 1 to 7 and the name from 2 to 8, a difference of six, while the VIP mark goes from 4 to 9, the voice marker from 5 to 10 and the content from 6 to 11, a difference of five. An offset would need an exception for part of the set, which is harder to read than what is there now. A small type with five named fields, and one instance per layout, states the mapping directly.

So I add a private nested MessageSlots class with Group, Name, Vip, Voice and Content, two static instances called OtherSlots and MySlots, and a SystemSlot constant for 12. A private ShowPlayerMessage method takes one of those instances and does the shared work: show the group, write the name, then handle text or voice. I could pass five integers to the method instead, but a call with five positional numbers would only move the unreadable part to the call site.

I leave the VIP mark out of the shared method on purpose. Its source really differs: another player's flag comes from sender_extra.Contains("vip"), and the player's own comes from UIFeatureChara.IsVip. Passing the flag in as an argument would look tidy, but the argument would be evaluated before the group is shown and before the name and content are written. If sender_extra were ever null, the present code fails only after the row has been filled; with an argument it would fail while the row is still blank. Keeping the VIP call in each branch, after the shared method, preserves that order.

For the same reason I keep an if and else inside the shared method instead of folding it into a flag and a conditional expression. Today a text message writes its content and then hides the voice marker, while any other message shows the marker and then writes the placeholder. The two slots are probably independent, so the order likely makes no visible difference, but keeping it means I can claim identical calls without having to check how the slots are nested.

Take a local character with id 7 and a text message "hi" from sender 42 named "Fox". After the hide calls, the present lines show 1, write "Fox" to 2, write "hi" to 6, hide 5, and set 4 from sender_extra. Under the new lines, ShowPlayerMessage receives OtherSlots, whose Group, Name, Content and Voice are 1, 2, 6 and 5, and the branch then sets Vip, which is 4. The calls are the same, with the same values, in the same sequence.

Now take a message with sender id 7 whose message_type is "voice". The present lines show 7, write the name to 8, show 10, write "voice time" to 11, and set 9 from IsVip. With MySlots the shared method makes the first four of those calls, and the branch makes the fifth. A system line with id 0 still shows slot 12 and writes the content there, and never reaches the shared method, so it gains no name or voice handling.

Nothing that other code relies on moves. The handler builds this binder with a panel type and an instance id and calls PlayOtherVoice and PlayMyVoice on it, and none of those signatures change. All the new members are private. One thing needs a check at build time: the slot parameters of onUpdateTxt and onUpdateState_ShowOrHide are probably plain int. If they were a narrower type, today's literals would convert implicitly, but an int field would not, and MessageSlots would have to use that type instead.

A useful test would record the slot calls for five inputs: a system line, then text and non-text messages from another player and from the player. It should pin the full sequence for each one, including the three initial hides, because a swapped number inside OtherSlots or MySlots is the most likely mistake in this rewrite. It is also worth reusing one binder for a voice message followed by a text message from the same side, to confirm that the marker is hidden again and the real content replaces the placeholder.

@@ -20,6 +20,17 @@
         //Voice
         chat_message_info chatmessInfo;
         UIDynamicChatPanel dt;
+
+        // Slot numbers that make up one player message layout.
+        private class MessageSlots
+        {
+            public int Group, Name, Vip, Voice, Content;
+        }
+
+        private const int SystemSlot = 12;
+        private static readonly MessageSlots OtherSlots = new MessageSlots { Group = 1, Name = 2, Vip = 4, Voice = 5, Content = 6 };
+        private static readonly MessageSlots MySlots = new MessageSlots { Group = 7, Name = 8, Vip = 9, Voice = 10, Content = 11 };
+
         public UIBinderItemChat(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
         
         public override void OnStart(object info)
@@ -29,53 +40,26 @@
             chatmessInfo = info as chat_message_info;
 
             // All three layouts start hidden so a reused row shows only the one picked below.
-            this.onUpdateState_ShowOrHide(12,false);
-            this.onUpdateState_ShowOrHide(7,false);
-            this.onUpdateState_ShowOrHide(1,false);
+            this.onUpdateState_ShowOrHide(SystemSlot,false);
+            this.onUpdateState_ShowOrHide(MySlots.Group,false);
+            this.onUpdateState_ShowOrHide(OtherSlots.Group,false);
             // Sender id 0 marks a system line; slot 12 is both shown and given the content.
             if(chatmessInfo.sender_id==0)
             {
-                this.onUpdateState_ShowOrHide(12,true);
-                this.onUpdateTxt(12,chatmessInfo.content);
+                this.onUpdateState_ShowOrHide(SystemSlot,true);
+                this.onUpdateTxt(SystemSlot,chatmessInfo.content);
             }
             else if(chatmessInfo.sender_id!=DataStorage.Instance.my_character_info.id)
             {
-                this.onUpdateState_ShowOrHide(1,true);
-                this.onUpdateTxt(2,chatmessInfo.sender_name);
-                // Any `message_type` other than "text" is treated as voice, with "voice time"
-                // shown in place of the content.
-                if(chatmessInfo.message_type=="text")
-                {
-                    this.onUpdateTxt(6,chatmessInfo.content);
-
-                    this.onUpdateState_ShowOrHide(5,false);
-                }
-                else
-                {
-                    this.onUpdateState_ShowOrHide(5,true);
-                    this.onUpdateTxt(6,"voice time");
-                }
+                this.ShowPlayerMessage(OtherSlots);
                 // Another player's VIP mark comes from "vip" in `sender_extra`; the player's own
                 // mark comes from `UIFeatureChara.IsVip` below.
-                this.onUpdateState_ShowOrHide(4,chatmessInfo.sender_extra.Contains("vip"));
+                this.onUpdateState_ShowOrHide(OtherSlots.Vip,chatmessInfo.sender_extra.Contains("vip"));
             }
             else if(chatmessInfo.sender_id==DataStorage.Instance.my_character_info.id)
             {
-                this.onUpdateState_ShowOrHide(7,true);
-                this.onUpdateTxt(8,chatmessInfo.sender_name);
-                if(chatmessInfo.message_type=="text")
-                {
-                    this.onUpdateTxt(11,chatmessInfo.content);
-
-                    this.onUpdateState_ShowOrHide(10,false);
-                }
-                else
-                {
-                    this.onUpdateState_ShowOrHide(10,true);
-                    this.onUpdateTxt(11,"voice time");
-
-                }
-                this.onUpdateState_ShowOrHide(9,UIFeatureChara.IsVip(DataStorage.Instance.my_character_info.id)); 
+                this.ShowPlayerMessage(MySlots);
+                this.onUpdateState_ShowOrHide(MySlots.Vip,UIFeatureChara.IsVip(DataStorage.Instance.my_character_info.id));
             }
 
                 //Voice
@@ -83,6 +67,26 @@
                 dt = antiShake.gameObject.GetComponent<UIDynamicChatPanel>();
                 // Called for every row after its content is set, system lines included.
                 dt.ResetCon();
+        }
+
+        // Shows the group, sender name and content of a player message in the given layout.
+        // The VIP mark is left to the caller, since its source differs per layout.
+        private void ShowPlayerMessage(MessageSlots slots)
+        {
+            this.onUpdateState_ShowOrHide(slots.Group,true);
+            this.onUpdateTxt(slots.Name,chatmessInfo.sender_name);
+            // Any `message_type` other than "text" is treated as voice, with "voice time"
+            // shown in place of the content.
+            if(chatmessInfo.message_type=="text")
+            {
+                this.onUpdateTxt(slots.Content,chatmessInfo.content);
+                this.onUpdateState_ShowOrHide(slots.Voice,false);
+            }
+            else
+            {
+                this.onUpdateState_ShowOrHide(slots.Voice,true);
+                this.onUpdateTxt(slots.Content,"voice time");
+            }
         }
 
         public void PlayOtherVoice()
